The newest-first test assumes that two articles added one right after the other always get different creation stamps. Nothing makes sure of that. Both adds can fall in the same clock step, or in the same rounding step of the stored date. When that happens, the strict "later stamp" assertion fails and the order from GetArticlesOrderByDateCreated is undefined, so the test fails now and then for no real reason. The test should make sure each add is stamped strictly later than the one before. It should also check the order of more than two articles, so a real sort is needed to pass.

The listing test adds "Old" and then "New" with nothing in between. It then requires GetArticlesOrderByDateCreated to return New before Old, and newestFirst[0].DateCreated to be strictly greater than newestFirst[1].DateCreated. The comment above that assertion says the later add "must carry a strictly later DateCreated". The test does nothing to bring that about. It only hopes that enough time passes between two calls that run in well under a millisecond.

Two things work against that hope. DateTime.Now moves in steps, and those steps can be coarse on some platforms. The date column behind DateCreated probably stores the value at a limited precision and may round it. So two adds close together can get identical stamps. Then the strict comparison fails, and the database may return the two rows in either order, which also breaks the sequence check. The test checks a property of the business layer, but its outcome depends on timing.

I do not want to weaken the assertion to "greater than or equal". That is a looser check, and it would accept a store that never separates adds at all. The cause is in the test setup, so the setup should change. Between adds whose order matters, the test should wait until the clock has clearly passed the newest stamp already stored. Reading the stored stamp back through GetArticles and taking its Max means the wait follows whatever the database actually kept, including any rounding. It does not rely on the clock reading taken before the call.

The wait needs a margin above the stored stamp. If the store rounds to the nearest step, passing the stored value by a single tick is not enough: the next stamp could round back down to the same value. I keep a fixed gap of 20 milliseconds, which is larger than the few-millisecond steps a date column probably rounds to. I sleep in one-millisecond steps until DateTime.Now is past the newest stamp plus that gap. That costs a few tens of milliseconds per wait and keeps the test fast. A single fixed Thread.Sleep would be simpler, but the wait would not be tied to the stored value, and it would still be a guess. The helper needs System.Threading, so that import goes in too. Max is called only after at least one add, so it never sees an empty sequence.

While I am in this test, I also add a third article, "Middle", between the other two. With only two rows, a method that just moves the last inserted row to the front would pass in the same way as a real descending sort. With three rows, the order New, Middle, Old can only come from sorting on DateCreated. I assert that both neighbouring pairs are strictly decreasing. The unordered GetArticles check stays as it is, only extended: its sorted titles become Middle, New, Old, because M comes before N and N before O. The lookup by id still uses newestFirst[0], which is still New, so its expected title "Match report" and the year check stay right.

Here is an example with the current lines. Say "Old" is stored as 10:00:00.003 and "New" is added a fraction of a millisecond later. A store that rounds to a few milliseconds can give it the same 10:00:00.003. The assertion newestFirst[0].DateCreated > newestFirst[1].DateCreated is then false, and the test fails. With the wait, "Middle" is added only after the clock reads past 10:00:00.023. Its stamp is then at least about that value and clearly above Old's. In the same way, "New" lands more than 20 milliseconds after Middle's stored stamp, so both strict comparisons hold.

The other tests do not depend on the order of stamps. The stamp test adds one article and checks it against before and after readings. The update and delete tests find rows by id or title. So they stay as they are, and no check anywhere gets looser. The file's header comment describes what the tests cover. I extend it to say that adds whose order matters are spaced apart, so a later reader knows why the waits are there and does not remove them as slack.

@@ -2,9 +2,11 @@
  * Checks ArticlesBLL against a fresh database that the constructor seeds with two article types,
  * news and report, which articles name by id. The tests cover listing, newest-first order, the
  * joined type title and year, the creation stamp, updates where null keeps a field, and deletes.
+ * Adds whose order matters are spaced apart, so that each one is stamped strictly later.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace DRATEREX.Ifs.Tests
@@ -21,19 +23,37 @@
             new ArticleTypesBLL().AddArticleType("report", "Match report", 2);
         }
 
+        // Larger than the few milliseconds a stored date may be rounded to.
+        private static readonly TimeSpan StampGap = TimeSpan.FromMilliseconds(20);
+
+        // Articles added straight after one another can get the same DateCreated, because the clock
+        // and the stored stamp only move in steps. This waits until the clock is clearly past the
+        // newest stored stamp, so the next add is stamped strictly later.
+        private void WaitPastNewestStamp()
+        {
+            DateTime newest = _articles.GetArticles().Max(a => a.DateCreated);
+            while (DateTime.Now <= newest + StampGap)
+                Thread.Sleep(1);
+        }
+
         [Fact]
         public void ArticlesAreListedNewestFirstWithTypeAndYearAndFoundById()
         {
             _articles.AddArticle("Old", "text", "news", "admin");
+            WaitPastNewestStamp();
+            _articles.AddArticle("Middle", "text", "news", "admin");
+            WaitPastNewestStamp();
             _articles.AddArticle("New", "text", "report", "admin");
 
             // GetArticles is sorted before the comparison, since only
             // GetArticlesOrderByDateCreated is expected to give an order.
-            Assert.Equal(new[] { "New", "Old" }, _articles.GetArticles().Select(a => a.TitleOf).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "Middle", "New", "Old" }, _articles.GetArticles().Select(a => a.TitleOf).OrderBy(t => t).ToArray());
             var newestFirst = _articles.GetArticlesOrderByDateCreated();
-            Assert.Equal(new[] { "New", "Old" }, newestFirst.Select(a => a.TitleOf));
-            // The later add must carry a strictly later DateCreated, which is why New comes first.
+            // Three articles make sure the whole list is sorted, not just the newest moved to the front.
+            Assert.Equal(new[] { "New", "Middle", "Old" }, newestFirst.Select(a => a.TitleOf));
+            // Each later add carries a strictly later DateCreated, which is why New comes first.
             Assert.True(newestFirst[0].DateCreated > newestFirst[1].DateCreated);
+            Assert.True(newestFirst[1].DateCreated > newestFirst[2].DateCreated);
             var article = Assert.Single(_articles.GetArticleByArticleId(newestFirst[0].ArticleId));
             // Year is a string holding the year of DateCreated, for example "2026" for an article
             // made in 2026; ArticleType is the type's title, not its id.
